Symbol, linestyle and toolbar lists can only be loaded whole. A caller that wants a handful of related entries has to load every name and hide the rest itself. Let a caller give a text that limits what any load adds, matched against short name or description, ignoring case. It should accept * and ? wildcards, several alternatives separated by semicolons, and plain text found anywhere. Entries must keep the key they have in an unfiltered load, a requested job default must still appear, and the caller should learn how many names were left out. With no text given, loading works as today.

This class fills one list from three sources: a whole image table, a chosen set of names checked against an image table, and the symbol manager's names for a type. In all three the only thing that decides whether a name gets in is whether the source has it. The first overload walks every key of ImageIndexes, the second adds every name from data that the table contains, and the main one walks every key of symbolList. There is no point at which a caller can say that only some of them are wanted.

That matters because these lists feed selection. With a long symbol set, someone looking for one family of symbols has to scroll past all the others, and a caller that wants to help has to pick through the finished list afterwards. It would then have to repeat the decisions this class already makes about descriptions, separators and keys. The loading loops are where the short name, the description and the key are all at hand, so that is where the choice belongs.

I make the filter a property of the manager rather than another argument to LoadList. The main overload already takes eight parameters, five of them flags, and the shorter ones exist only to fill in false for the rest. One more parameter would have to be threaded through those and through both image-table overloads as well. A property reaches all three loops, leaves every signature alone, and suits a search box: set the text, load again. The price is that the filter stays in force until it is changed, so the property's comment says so.

For matching I want what people expect of a file-name style search. A star stands for any run of characters, a question mark for exactly one, and case is ignored. A pattern with a wildcard has to fit the whole name or the whole description, so that "p*" means "starts with p". A pattern without any wildcard is found anywhere, because someone who types "tree" hardly means an entry called exactly that. Semicolons separate alternatives, and a name that fits any one of them stays.

I build a single regular expression when the property is set, and the loops only run it. Every piece goes through Regex.Escape first, and only then are the escaped star and question mark turned into their wildcard forms. Dots, brackets and backslashes in a name are therefore plain characters, and no text a user types can produce an invalid expression. A literal backslash before a star also works: escaping doubles the backslash and gives the star its own, so the replacement takes only the star's part. Comparing by hand would avoid the new import, but it would mean writing and testing a small matcher for no gain.

A null filter is stored as an empty string. Blank pieces between semicolons are dropped, and when nothing remains there is no expression at all, so every name passes. That covers "", a few spaces and ";;" alike. It is also the state of a new manager, so code that never touches the property gets the same entries with the same keys as before. I know of callers that load all symbols or linestyles and then ask HasSymbol about a code. They set no filter, so they keep their full list.

The description counts as well as the short name, since short names are often codes while the description is what a person reads. In the image-table loops I test entity.LongName before the separator text is put in. Otherwise a search for "separator" would match every entry without a menu string, purely because of a placeholder this class invents. An entry with no menu string is judged by its short name alone, so separators mostly disappear from a filtered list, which seems right when their neighbours are gone.

Keys need the most care. The simple approach is to skip a name without counting it, but then the same symbol would get a different key with each filter text. A caller that remembers a key, for example for the current selection, could end up on another symbol after the filter changes. So a name that is left out still uses up its number, and the entries that stay keep the key a full load gives them. The keys of a filtered list can therefore have gaps, and I say so in the comments that describe the numbering.

Take batch 2 outside job mode with three names in this order: OAK described as "Oak tree", PINE as "Pine tree" and POLE as "Utility pole". Today the result is always all three, with keys 2000, 2001 and 2002. With the filter "p*", OAK fits neither by name nor by description, so the list holds PINE at 2001 and POLE at 2002, with one name reported as left out. With "tree" it holds OAK at 2000 and PINE at 2001, since plain text is found inside the descriptions, and again one is left out.

The image-table loop behaves the same way. For the names FileOpen, FileSave and Zoom it now gives keys 0, 1 and 2. Under the filter "file*;print*" the first two remain at 0 and 1 and Zoom is left out, provided its menu string starts with neither word. Under "zoom" Zoom stays at key 2 rather than moving to 0, provided the other two have no menu string containing that word.

The overload that takes data has a twist. Its comment says that keys count only the names actually added, meaning that a name missing from the image table uses no number. I leave that rule as it is and apply the filter only inside the ContainsKey check. A name unknown to the table still costs nothing, while a known name that the filter rejects takes its number. The match uses the short name after the leading prefix is dropped, because that is the name the entry carries. The comment has to change, or it would be false as soon as a filter is set.

In job mode the main load can put a default linestyle or point code at key 0. That entry is there because the caller asked for it with addDefault, not because it was found among the job's symbols, so the filter does not touch it. Job keys come from the job symbol index plus one, as the summary states, and a name missing from the list cannot shift them. Toolbar items in job mode are numbered by position, so the gap rule covers them too.

An empty list would be ambiguous if nothing told the caller why. It could mean the source has no symbols, or that the filter fits none. I therefore keep a count of the names the last load left out, as a public field beside PathUsed and ExtensionUsed, which already record facts about a load. Each load sets it to zero at the start, including an appending one, so it always describes the latest load and not the sum of several. The symbol manager is asked for the same things as before, so images are probably still made for names that are then left out. Avoiding that would need a change on its side, and I leave it alone.

Tests should pin down the default first: with no filter, a null one or only blanks and semicolons, entries and keys match a plain load and the count is zero. Next come the three-name example with "p*" and "tree", a question mark standing for exactly one character, a name containing a dot or bracket, and mixed case. For the data overload, one name missing from the table and one rejected by the filter show the two key rules side by side. A job load with addDefault and a filter that fits nothing should leave just the default at key 0, and a second load after the filter is cleared should bring the count back to zero.

@@ -4,11 +4,13 @@
  * symbol manager for the file extension and, outside job mode, loads symbols from a path. It then
  * gets names and optional small and large images and assigns keys. PathUsed and ExtensionUsed keep
  * what that load used. GetSymbolIcon and HasSymbol scan the list by short name, so they find only
- * what the last load added.
+ * what the last load added. SymbolFilter, when set, limits what every load adds, and FilteredCount
+ * tells how many names the last load left out because of it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using File_MCD;
 using Base;
 using Base.Drawing;
@@ -29,6 +31,39 @@
         public string PathUsed = "";
         public string ExtensionUsed = "";
 
+        /// <summary>
+        /// Number of names the last load left out because they did not fit SymbolFilter. Every
+        /// load starts again from zero, also when it appends.
+        /// </summary>
+        public int FilteredCount = 0;
+
+        private string symbolFilter = "";
+        // Test built from symbolFilter, or null when every name passes.
+        private Regex filterTest = null;
+
+        /// <summary>
+        /// Limits the names added by the loads that follow; entries already in the list stay. The
+        /// filter remains in force until it is changed. An empty or null filter lets every name
+        /// through.
+        /// A name passes when its short name or its description fits one of the patterns, which
+        /// are separated by semicolons. Case is ignored. In a pattern * stands for any run of
+        /// characters and ? for exactly one, and the whole text must fit. A pattern with neither
+        /// is found anywhere in the text; for example, "OAK*;pole" passes all names that start
+        /// with OAK and all that contain pole.
+        /// </summary>
+        public string SymbolFilter
+        {
+            get
+            {
+                return symbolFilter;
+            }
+            set
+            {
+                symbolFilter = (value == null) ? "" : value;
+                filterTest = BuildFilterTest(symbolFilter);
+            }
+        }
+
         public ListSymbolSelectionManager(DrawAreaControl dac)
             : base()
         {
@@ -37,16 +72,75 @@
         }
 
         /// <summary>
+        /// Turns the filter text into one expression that must fit a whole name or description.
+        /// Returns null when the text holds no pattern at all.
+        /// </summary>
+        private static Regex BuildFilterTest(string filter)
+        {
+            List<string> tests = new List<string>();
+            foreach (string piece in filter.Split(';'))
+            {
+                string pattern = piece.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                // Escape first, so that only * and ? keep a special meaning.
+                string test = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                if (pattern.IndexOf('*') == -1 && pattern.IndexOf('?') == -1)
+                {   // Plain text may stand anywhere
+                    test = ".*" + test + ".*";
+                }
+                tests.Add(test);
+            }
+
+            if (tests.Count == 0)
+            {
+                return null;
+            }
+            return new Regex(@"\A(?:" + string.Join("|", tests.ToArray()) + @")\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// True when no filter is set, or when the short name or the description fits it. The
+        /// description may be null.
+        /// </summary>
+        private bool PassesFilter(string shortName, string longName)
+        {
+            if (filterTest == null)
+            {
+                return true;
+            }
+            if (filterTest.IsMatch(shortName))
+            {
+                return true;
+            }
+            return longName != null && filterTest.IsMatch(longName);
+        }
+
+        /// <summary>
         /// Adds one entry per image-table name, in the table's sorted order, keyed 0 upward,
         /// without clearing the list first. A name with no menu string is shown as a separator.
+        /// Names that do not fit SymbolFilter are left out, but their keys stay unused, so the
+        /// other entries have the same key with or without a filter.
         /// </summary>
         public void LoadList(MC_Constants.SymbolType func, SortedList<string, int> ImageIndexes, bool fromJob)
         {
             int keyCnt = 0;
+            FilteredCount = 0;
             foreach (string ShortName in ImageIndexes.Keys)
             {
                 int imageIndex = ImageIndexes[ShortName];
                 ListSymbol entity = new ListSymbol(keyCnt, ShortName, Dac.GetApp().PgmSet.StringMng.GetMenuString(ShortName));
+                // Test before the separator text is filled in, so that it never counts as a match.
+                if (!PassesFilter(ShortName, entity.LongName))
+                {
+                    ++FilteredCount;
+                    ++keyCnt;
+                    continue;
+                }
                 if (string.IsNullOrEmpty(entity.LongName))
                 {
                     entity.LongName = "- - - Separator - - -";
@@ -60,11 +154,13 @@
 
         /// <summary>
         /// Like the overload above, but adds only names in data that are also in the image table,
-        /// in data's order. Keys count only the names actually added.
+        /// in data's order. Keys count only the names found in the image table, including those
+        /// that SymbolFilter then leaves out.
         /// </summary>
         public void LoadList(MC_Constants.SymbolType func, SortedList<string, int> ImageIndexes, ArrayList data, bool fromJob)
         {
             int keyCnt = 0;
+            FilteredCount = 0;
 
             if (data != null && data.Count > 0)
             {
@@ -83,6 +179,12 @@
                     {
                         int imageIndex = ImageIndexes[ShortName];
                         ListSymbol entity = new ListSymbol(keyCnt, ShortName, Dac.GetApp().PgmSet.StringMng.GetMenuString(ShortName));
+                        if (!PassesFilter(ShortName, entity.LongName))
+                        {
+                            ++FilteredCount;
+                            ++keyCnt;
+                            continue;
+                        }
                         if (string.IsNullOrEmpty(entity.LongName))
                         {
                             entity.LongName = "- - - Separator - - -";
@@ -115,9 +217,12 @@
         /// Clears the list unless append is set, then loads symbols of the given type. Non-job
         /// loads number keys from batchNo * 1000 upward; for example, batch 2 gives 2000, 2001 and
         /// so on. Job loads use the job symbol index plus one instead, except for toolbar items.
+        /// Names that do not fit SymbolFilter are left out and their keys stay unused. The default
+        /// entry asked for with addDefault is added whatever the filter says.
         /// </summary>
         public void LoadList(MC_Constants.SymbolType func, string path, int batchNo, bool loadImages, bool fromJob, bool append, bool addDefault, bool square)
         {
+            FilteredCount = 0;
             if (!append)
             {
                 TheList.Clear();
@@ -188,6 +293,13 @@
 
             foreach (string name in symbolList.Keys)
             {
+                if (!PassesFilter(name, symbolList[name]))
+                {   // Count the key as well, so the names that stay keep theirs.
+                    ++FilteredCount;
+                    ++keyCnt;
+                    continue;
+                }
+
                 long keyNum = start + keyCnt;
                 if (fromJob && func != MC_Constants.SymbolType.ToolBarItem)
                 {
